The helpers in the test environment that talk to the stand-in server directly repeat the same plumbing. Each builds its own HTTP client against the server URL and base64-encodes a UTF-8 string for the Authorization header. The reservation helper re-spells the dd/MM/yyyy invariant date format that `Fecha` already provides. Teardown repeats how the server is stopped. The next direct call to the server would copy all of this again. The wanted outcome is one way of doing each of these, with the same requests, headers, dates and teardown as today.

The environment class has two helpers that skip the phone and go straight to the stand-in server. `TokenDelServidor` logs in and returns the encrypted ids. `ReservarEnServidor` uses that token to post a reservation as another user would. Both open a `using` block with `new HttpClient { BaseAddress = new Uri(Url) }`. Both then set the Authorization header from `Convert.ToBase64String(Encoding.UTF8.GetBytes(...))`. They differ only in the text being encoded and in how the header is set. The login uses a typed `AuthenticationHeaderValue("Basic", ...)`. The reservation uses `TryAddWithoutValidation` with the bare encoded token and no scheme.

There are two more repetitions in the same area. Inside `ReservarEnServidor`, the day is formatted with `dia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)`, which is exactly the body of the static `Fecha` helper further down. The tests already use `Fecha` to type dates into the phone. If the two spellings ever drift apart, a reservation made on the server and a date typed into the app would stop describing the same day. `Dispose` also calls `servidor.StopAsync().Wait()` directly, even though `PararServidor` exists for exactly that.

The cause is that the file grew one call at a time. Each new server call copied the previous one. The next helper, for example one that cancels or lists reservations on the server, would copy the client construction and the base64 dance a third time.

I want one private factory for a client bound to the stand-in server, carrying whatever Authorization value the caller passes. I also want one small helper that base64-encodes a UTF-8 string. The login passes `"Basic " + Base64(usuario + ":" + pwd)`. The reservation passes `Base64(token)`. The reservation body uses `Fecha(dia)`, and `Dispose` calls `PararServidor()`.

The code suggests an obvious alternative: one helper that performs the whole request and returns the response text. I am avoiding it on purpose. The login uses `GetStringAsync`, which throws on a non-success status. The reservation uses `PostAsync(...).Result.Content.ReadAsStringAsync()`, which reads the body whatever the status is, and the test then asserts on `"objeto":true`. Folding both into one send-and-read path would change how a failed login shows up in a test. It would either throw where it used to read, or read where it used to throw. A factory for the client keeps each call's own way of reading the answer.

The Authorization header needs a closer look, because I am moving the login from a typed header to a raw value. `AuthenticationHeaderValue("Basic", x)` renders on the wire as `Basic x`, one space between scheme and parameter. `TryAddWithoutValidation("Authorization", "Basic " + x)` sends the same text verbatim. For ana and ana123 the encoded credentials are `YW5hOmFuYTEyMw==`. So today the request carries `Authorization: Basic YW5hOmFuYTEyMw==`, and afterwards it carries exactly that same line. The reservation already used the raw form with just the encoded token, so for it nothing changes but where the client is created. With the typed header gone, the `System.Net.Http.Headers` import has no use left, and I drop it.

For the date, take a `dia` of 5 March 2024. Today the inline format gives `05/03/2024`, and the body becomes `{"idPuesto":1001,"fechaInicio":"05/03/2024 08:00:00","fechaFin":"05/03/2024 14:00:00"}`. `Fecha` calls the identical `ToString` with the identical culture, so it gives the same `05/03/2024` and the same body byte for byte. I keep building the JSON by interpolation rather than switching to `JsonSerializer`. The serializer's default escaping is a second thing to reason about, and it buys nothing for a body made of digits, slashes, colons and spaces.

The order of work in `ReservarEnServidor` also stays as it is. The token is fetched first, through its own client that is disposed before the reservation client is built. Only then does the post go out. `TokenDelServidor` keeps its `protected` signature. One test builds a fake login answer from it, and that test gets the same string as before. `ReservarEnServidor`, `Fecha` and `PararServidor` keep their signatures, so the tests that call them compile and behave unchanged.

Routing `Dispose` through `PararServidor` is a pure rename of the call. Tests that stop the server mid-test already get a second `StopAsync` from `Dispose` today, and they still will. `Telefono?.Dispose()` stays first and the temporary folder is still deleted last.

The new client factory returns an undisposed `HttpClient`, so both call sites must keep it in a `using`. They do, and the `using` now wraps the factory call instead of the constructor. The factory is private because nothing outside the environment needs to reach the server this way yet. A subclass that later needs it can widen it then. The base64 helper is private and static, since it touches no state.

No test case changes here. These are helpers for the tests, and the existing cases are what pin the behaviour. A reservation made on the server must still make the seat vanish from the phone's list for that day. A login with the right credentials must still yield a token the server accepts. Wrong credentials must still fail the way they do now. If the header text or the date format shifted, those cases would be the ones to notice. That is why I am keeping the wire format identical rather than tidying it.

What remains afterwards is a single place that knows how to reach the stand-in server and how credentials are encoded for it. The date format used on the server side is tied to the one typed into the phone, and teardown stops the server through the same method a test uses.

@@ -2,7 +2,6 @@
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
-using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Linq;
@@ -92,10 +91,9 @@
         protected void ReservarEnServidor(string usuario, string pwd, long idPuesto, DateTime dia)
         {
             string token = TokenDelServidor(usuario, pwd);
-            using (var http = new HttpClient { BaseAddress = new Uri(Url) })
+            string fecha = Fecha(dia);
+            using (var http = ClienteDelServidor(Base64(token)))
             {
-                http.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", Convert.ToBase64String(Encoding.UTF8.GetBytes(token)));
-                string fecha = dia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                 var cuerpo = new StringContent($"{{\"idPuesto\":{idPuesto},\"fechaInicio\":\"{fecha} 08:00:00\",\"fechaFin\":\"{fecha} 14:00:00\"}}", Encoding.UTF8, "application/json");
                 Assert.Contains("\"objeto\":true", http.PostAsync("appRest/appPt/pt/reserva", cuerpo).Result.Content.ReadAsStringAsync().Result);
             }
@@ -104,9 +102,8 @@
         /// <summary>El token cifrado que da el login del servidor sustituto.</summary>
         protected string TokenDelServidor(string usuario, string pwd)
         {
-            using (var http = new HttpClient { BaseAddress = new Uri(Url) })
+            using (var http = ClienteDelServidor("Basic " + Base64(usuario + ":" + pwd)))
             {
-                http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(usuario + ":" + pwd)));
                 return JsonDocument.Parse(http.GetStringAsync("appRest/genericos/login?NOMBRE_MODULO=APP_PT").Result)
                     .RootElement.GetProperty("objeto").GetProperty("idsEncriptadas").GetString();
             }
@@ -114,10 +111,21 @@
 
         protected static string Fecha(DateTime dia) => dia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
+        /// <summary>Un cliente HTTP del servidor sustituto que envía la cabecera Authorization dada tal cual.</summary>
+        private HttpClient ClienteDelServidor(string autorizacion)
+        {
+            var http = new HttpClient { BaseAddress = new Uri(Url) };
+            http.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", autorizacion);
+            return http;
+        }
+
+        /// <summary>El texto en UTF-8 codificado en base64.</summary>
+        private static string Base64(string texto) => Convert.ToBase64String(Encoding.UTF8.GetBytes(texto));
+
         public void Dispose()
         {
             Telefono?.Dispose();
-            servidor.StopAsync().Wait();
+            PararServidor();
             Directory.Delete(carpeta, true);
         }
     }
